The socket test for split and joined frames tries just one way of cutting the stream: a cut 11 bytes in and another 3 bytes before the end. Cuts inside an id, inside the first length, exactly between two frames, or no cut at all are never tried. The ids are also checked only once everything has been sent, so a client that holds back a finished frame until more bytes come would still pass. We want the same three frames checked under several cuttings, and after each write exactly the completed frames should have reached Lua.

The present test builds one byte stream from three frames, with ids 21, 22 and 23, and pushes it through a raw connection in three writes. The first write is 11 bytes, the last is 3 bytes, and the middle one is everything else. Only then does it wait for four events and compare ids and bodies. So the test's name promises splitting and joining in general, but the lines pin a single arrangement.

The sizes show what that arrangement covers. A frame is a 4-byte length, a 2-byte id and the body, so frame 21 with its 3-byte body takes 9 bytes. Frame 22 carries 20000 bytes and takes 20006, ending at offset 20015, and frame 23 has no body and takes 6, ending at 20021. The cuts therefore fall at 11 and 20018, and both land inside a length field. No deliberate cut falls inside an id or on a boundary between fields or frames. The large body may well be spread over several reads, but that is up to the system and not to the test.

Those untested offsets are where a frame reader is most likely to go wrong. Having exactly 4 bytes invites an off-by-one in the check for whether a length can be read. Having 5 bytes means the length is known but the id is only half there. Stopping exactly at 9 or 20015 means the buffer should end up empty instead of holding a remainder. The frame with no body deserves its own attention, because after its length only two more bytes are due.

The second weakness is when the check happens. After the first 11 bytes frame 21 is complete, yet nothing looks at the ids at that point. A client that delivers frame 21 only when the next read comes in would pass today, because by the time four events are counted the later bytes have flushed it out. In a game that means a message sits undelivered until the server happens to say something else, so the moment of arrival is worth pinning and not just the final order.

I make the method a theory that takes the cut offsets as an int array, one InlineData per arrangement. The current pair, 11 and 20018, stays as one case, so nothing covered now is lost. Beside it go an empty array for all frames joined in one write, cuts at 1, 5 and 7 inside the first frame's length, id and body, cuts on the field and frame boundaries, and cuts at 20019 and 20020 for the frame with no body. Fixed offsets read better here than random ones, since a failing case names the exact place. Cutting at every byte of a 20021-byte stream with a pause each time would be far too slow.

With the cuts as data, the writes become a loop that also runs to the end of the stream. After each write I work out how many frames end at or before the bytes sent so far, wait until at least that many ids plus the connect event have arrived, and then compare the whole list of ids. Waiting for "at least" and comparing exactly afterwards matters: a surplus event then fails with both lists in the message, where waiting for equality would only run into the timeout.

Take the case 1, 5, 7. After 1, 5 and 7 bytes no frame is complete, so the ids must still be just Protocal.Connect each time, and after the final write up to 20021 all three must be there. For 11 and 20018 the expected ids after the first write are the connect event and 21, after the second 22 joins them, and 23 arrives only with the last 3 bytes. Under the present lines neither of those intermediate states is checked.

The loop keeps the 50 ms pause after each write and runs one frame before checking, because where no new frame is due the wait returns at once, and a frame delivered too early would have had no chance to show. I also set NoDelay on the peer. Without it, a small write can be held back and merged with the next one while earlier data is unacknowledged, which would quietly undo the cutting. Even so, TCP never guarantees that one write is one read, so the cases make the intended splits likely and do not prove them.

The local lambda that builds a frame moves into a static helper that returns an array, because the test now needs each frame's length as well as the joined bytes. The body checks and the disconnect as the fifth event stay at the end and now run for every case. NetWait.Until is left alone: the HTTP and download tests also wait on it, and its signature and timeout suit this use as they are.

What remains open is the client itself. It already copes with two cuts inside a length, so it probably keeps a partial frame and retries on the next read, which would handle all the new offsets too. That still has to be confirmed by running the cases, and if one fails, the fault is in the client's framing and the offsets should stay. The cost is small: the longest case has seven writes, so its pauses add about a third of a second.

@@ -81,6 +81,13 @@
     ByteBuffer Buf(int i) => (ByteBuffer)lua.GetTable("Network.bufs")[i];
 
     /// <summary>
+    /// A frame is a 4-byte length counting the 2 id bytes plus the body, then the id and the body,
+    /// in BitConverter's host order.
+    /// </summary>
+    static byte[] Frame(ushort id, byte[] body) =>
+        BitConverter.GetBytes(2 + body.Length).Concat(BitConverter.GetBytes(id)).Concat(body).ToArray();
+
+    /// <summary>
     /// Writes the id as a short, then the body through WriteBuffer.
     /// </summary>
     static ByteBuffer Message(ushort id, byte[] body)
@@ -183,8 +190,20 @@
         Assert.Equal(Protocal.Disconnect, Ids()[3]);
     }
 
-    [Fact]
-    public void FramesSplitOrJoinedAcrossReadsArriveWhole()
+    // The frames of 21, 22 and 23 end at bytes 9, 20015 and 20021 of the stream. Each case lists
+    // the offsets at which the stream is cut into separate writes.
+    [Theory]
+    // No cut: all three frames are joined in one write.
+    [InlineData(new int[] { })]
+    // The first frame with 2 bytes of the second's length, and the last frame cut in half.
+    [InlineData(new int[] { 11, 20018 })]
+    // Inside the first frame's length, its id and its body.
+    [InlineData(new int[] { 1, 5, 7 })]
+    // Exactly between length, id and body, and exactly between frames.
+    [InlineData(new int[] { 4, 6, 9, 13, 15, 20015 })]
+    // After the length of the frame without a body, and inside its id.
+    [InlineData(new int[] { 20019, 20020 })]
+    public void FramesSplitOrJoinedAcrossReadsArriveWhole(int[] cuts)
     {
         // A raw listener lets the test choose exactly how the bytes are split across writes.
         TcpListener raw = new TcpListener(IPAddress.Loopback, 0);
@@ -192,28 +211,33 @@
         AppConst.SocketPort = ((IPEndPoint)raw.LocalEndpoint).Port;
         net.SendConnect();
         byte[] big = Enumerable.Range(0, 20000).Select(i => (byte)(i * 7)).ToArray();
-        // A frame is a 4-byte length counting the 2 id bytes plus the body, then the id and the
-        // body, in BitConverter's host order; frame 21 is 4 + 2 + 3 = 9 bytes.
-        Func<ushort, byte[], IEnumerable<byte>> frame = (id, b) => BitConverter.GetBytes(2 + b.Length).Concat(BitConverter.GetBytes(id)).Concat(b);
-        byte[] all = frame(21, new byte[] { 1, 2, 3 }).Concat(frame(22, big)).Concat(frame(23, new byte[0])).ToArray();
+        byte[][] frames = { Frame(21, new byte[] { 1, 2, 3 }), Frame(22, big), Frame(23, new byte[0]) };
+        byte[] all = frames.SelectMany(f => f).ToArray();
+        int[] expected = { Protocal.Connect, 21, 22, 23 };
         using (TcpClient peer = raw.AcceptTcpClient())
         {
             // Only one connection is needed, so the listener stops once it is accepted.
             raw.Stop();
             Assert.True(NetWait.Until(() => Ids().Count == 1));
+            // Small writes go out at once instead of being merged with the next one.
+            peer.NoDelay = true;
             NetworkStream ns = peer.GetStream();
-            // 11 bytes hold the whole first frame plus 2 bytes of the second frame's length, so
-            // two frames are joined in one read and the second one starts split.
-            ns.Write(all, 0, 11);
-            Thread.Sleep(50);
-            ns.Write(all, 11, all.Length - 11 - 3);
-            Thread.Sleep(50);
-            // The last frame is 6 bytes, so the final 3 bytes finish a frame whose start arrived
-            // in the previous write.
-            ns.Write(all, all.Length - 3, 3);
-            Assert.True(NetWait.Until(() => Ids().Count == 4));
+            int sent = 0;
+            foreach (int end in cuts.Append(all.Length))
+            {
+                ns.Write(all, sent, end - sent);
+                sent = end;
+                // Gives the piece time to be read by itself, and a frame delivered too early time
+                // to reach Lua.
+                Thread.Sleep(50);
+                GameFixture.Frames(1);
+                // Every frame whose last byte has been sent is there, and no other.
+                int whole = Enumerable.Range(1, frames.Length).Count(n => frames.Take(n).Sum(f => f.Length) <= sent);
+                Assert.True(NetWait.Until(() => Ids().Count >= 1 + whole));
+                Assert.Equal(expected.Take(1 + whole), Ids());
+            }
         }
-        Assert.Equal(new[] { Protocal.Connect, 21, 22, 23 }, Ids());
+        Assert.Equal(expected, Ids());
         Assert.Equal(new byte[] { 1, 2, 3 }, Buf(2).ReadBuffer().buffer);
         Assert.Equal(big, Buf(3).ReadBuffer().buffer);
         Assert.Empty(Buf(4).ReadBuffer().buffer);
